When an online backup or a check of typed credentials fails, the user only gets the single message the worker returns. Anything else the worker reports on the way is thrown away: the error callback has an empty body, and the credentials check passes no callback at all. Failures are therefore hard to act on.

We want the error message of a failed backup or failed credentials check to also contain the problems reported during that same operation, without repeats and short enough for a dialog. Messages of successful operations, and of a failed save of the settings, should stay as they are.

ParseErrorMessage takes an OnlineBackupError and a string and does nothing with either. Its shape says that it is the worker's channel for reporting problems, so whatever arrives there is lost. The credentials check goes one step further: it builds its OnlineBackupWorker with null in the callback position, so nothing reported while the connection is tested can reach this class at all.

What the caller does get is the out errorMessage. PerformBackupOperation returns the result of PublishBackupFile directly and passes its message through untouched, and CheckParameters does the same with CheckConnection when the check fails. If that one string is general, or empty, the user has nothing else to go on, even though the worker may have said more precisely what went wrong.

The natural place for the extra information is that same errorMessage. A new event or property on the service would need changes to the interface and to whoever displays the result, while both methods already hand a text to their caller on failure. Extending that text keeps every signature and return value as it is. I know that a container test resolves IOnlineBackupService and expects an OnlineBackupService; neither the type nor its construction changes, so that still holds.

The two operations differ in how long their worker lives. The one in CheckParameters is made for a single check, so a local list captured by an anonymous callback is enough. The publishing worker is a field that, by its comment, only TurnOn sets, so it serves many backups with the same callback. ParseErrorMessage therefore needs a field to write to, and that field has to begin afresh with each backup; otherwise yesterday's failure would turn up in today's message.

I let PerformBackupOperation create a new list, store it in reportedProblems, and keep its own local reference for building the message. Compared with clearing one shared list, this means that a later operation cannot empty the list an earlier one is about to read. It does not fully separate two backups running at once on the same worker, because the callback carries no operation identity, but nothing in the callback's signature allows better than that.

Both callbacks feed one helper, AddReportedProblem. It trims the message and, if the message is blank, falls back to the text form of the error value, so a report with only a kind still leaves a trace. That name will probably read as a technical identifier, which is not pretty, but it is more useful than silence. I do not interpret individual error values, since nothing in these lines tells me what they mean.

Repeats matter because a worker that retries is likely to report the same thing several times. The helper removes an equal text before adding it, so each problem appears once, at the position of its latest report. There is also a limit of five: when a sixth distinct text arrives, the oldest goes. I prefer keeping the latest ones, as they are closest to the moment the operation gave up, and the message is meant for a person looking at a dialog.

Access to a list happens under a lock on that list. I have no evidence that the worker reports from another thread, but uploading a file is the kind of work where it could, and enumerating a List while something adds to it throws. The lock is short, covers no call to the service, and costs nothing noticeable.

DescribeFailure joins the parts. The worker's own message stays first and unaltered, followed by a line reading "Szczegóły:" and then one problem per line. Problems whose text already occurs in the message are left out, because the worker may well report the same sentence it then returns. If nothing remains to add, the original value comes back exactly, including null or an empty string. If the original is blank but there are problems, they form the message without the heading.

Take a backup where PublishBackupFile returns false with "Błąd wysyłki" after reporting "Przekroczony czas", "Brak miejsca" and "Przekroczony czas" again. Today the caller receives only "Błąd wysyłki". With the change it receives "Błąd wysyłki", then "Szczegóły:", then "Brak miejsca", then "Przekroczony czas", each on its own line. The repeated report moves to the end and shows up once.

For a credentials check, suppose CheckConnection returns false with an empty message and the worker reports " Odmowa dostępu ". At present that report has nowhere to go and the caller sees an empty string. Afterwards the caller sees "Odmowa dostępu", trimmed. If the worker instead returns "Odmowa dostępu" and reports the same words, the result is just "Odmowa dostępu", the same as now.

Success is deliberately left alone. When PublishBackupFile or CheckConnection returns true, whatever was reported on the way may have been overcome by a retry, and attaching it to a good result would only worry people. The case where the check passes but saving the parameters fails also keeps "Problem z zapisaniem parametrów połączenia" as its whole text, since the trouble there is in storing, not in the connection.

One thing still has to be checked outside these lines: that the worker treats a supplied callback during CheckConnection purely as a notification, so that replacing null does not alter the outcome of the check. That is probably so, given that the callback returns nothing. The comment at the top of the file also gains a sentence, so that the next reader knows where the extra lines in an error message come from.

Tests should pin down the joining and collecting rules: a failure with no reports returns the worker's message unchanged, a duplicate appears once at its latest position, six distinct reports keep the last five, and a blank report shows the error's name. A second failing backup on the same service must not contain problems from the first, and a successful one must not get a "Szczegóły:" section. Since the worker is constructed directly here, these cases probably need a controllable endpoint or a way into the private helpers.

@@ -5,7 +5,9 @@
  * through FortePoohService. The worker later re-reads the saved settings through the
  * GetStoredServiceParameters callback each time it connects. The first connection check's result
  * is cached in isConfigured, so later reads of IsServiceConfigured do not contact the service
- * again.
+ * again. Problems that a worker reports through its error callback are collected while
+ * CheckParameters or PerformBackupOperation runs; if the connection check or the upload fails,
+ * they are added to the error message the caller gets.
  */
 using PrilaDex.Administration.Interfaces.Services;
 using PrilaDex.BackupOnline.Service;
@@ -14,6 +16,7 @@
 using PrilaDex.Puchatek.AppClient;
 using Symfonia.Common.Defs;
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.BackupOnline.Service
 {
@@ -29,6 +32,16 @@
         /// Set only by TurnOn when configuration succeeds; null whenever the service is off.
         /// </summary>
         private OnlineBackupWorker worker;
+        /// <summary>
+        /// The most reported problems that are added to one error message, so that it still fits
+        /// in a dialog.
+        /// </summary>
+        private const int MaxReportedProblems = 5;
+        /// <summary>
+        /// Problems reported by the worker during the latest backup operation. Every operation
+        /// starts with a new list.
+        /// </summary>
+        private List<string> reportedProblems = new List<string>();
         private readonly string ApiProduction = "https://api.archive-portal.example/api";
         private readonly string ApiStaging = "https://api-staging.archive-portal.example/api";
         private readonly string ApiTest = "https://api-test.archive-portal.example/api";
@@ -100,7 +113,11 @@
                 connection = PoohServiceConnectionType.Staging;
                 login = login.Substring(10);
             }
-            if (new OnlineBackupWorker(delegate() { return PrepareParameters(login, password, connection); }, null).CheckConnection(out errorMessage))
+            List<string> problems = new List<string>();
+            OnlineBackupWorker checker = new OnlineBackupWorker(
+                delegate() { return PrepareParameters(login, password, connection); },
+                delegate(OnlineBackupError error, string message) { AddReportedProblem(problems, error, message); });
+            if (checker.CheckConnection(out errorMessage))
             {
                 IResult f = FortePoohService.SetParametersForOnlineBackup(connection, login, password);
                 if (!f.Success)
@@ -110,6 +127,7 @@
                 }
                 else return true;
             }
+            errorMessage = DescribeFailure(errorMessage, problems);
             return false;
         }
 
@@ -123,7 +141,17 @@
             {
                 // Dashes are removed from the NIP first, so "123-456-78-90" is sent as
                 // "1234567890".
-                return worker.PublishBackupFile(databaseName, NormalizeNIP(companyNIP), fileName, sourcePath, out errorMessage);
+                string nip = NormalizeNIP(companyNIP);
+                // The worker serves many operations, so problems of an earlier one must not show
+                // up in the message of this one.
+                List<string> problems = new List<string>();
+                reportedProblems = problems;
+                if (worker.PublishBackupFile(databaseName, nip, fileName, sourcePath, out errorMessage))
+                {
+                    return true;
+                }
+                errorMessage = DescribeFailure(errorMessage, problems);
+                return false;
             }
             else
             {
@@ -143,6 +171,56 @@
 
         private void ParseErrorMessage(OnlineBackupError error, string message)
         {
+            AddReportedProblem(reportedProblems, error, message);
+        }
+
+        /// <summary>
+        /// Keeps each problem once, at the position of its latest report, and drops the oldest one
+        /// above the limit. A report without text is kept under the name of its error.
+        /// </summary>
+        private void AddReportedProblem(List<string> problems, OnlineBackupError error, string message)
+        {
+            string text = string.IsNullOrWhiteSpace(message) ? error.ToString() : message.Trim();
+            // The worker may report from another thread.
+            lock (problems)
+            {
+                problems.Remove(text);
+                problems.Add(text);
+                if (problems.Count > MaxReportedProblems)
+                {
+                    problems.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the reported problems below the worker's own message, leaving out those the
+        /// message already contains. With nothing to add the message is returned unchanged.
+        /// </summary>
+        private string DescribeFailure(string errorMessage, List<string> problems)
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(errorMessage);
+            List<string> details = new List<string>();
+            lock (problems)
+            {
+                foreach (string problem in problems)
+                {
+                    if (!hasMessage || !errorMessage.Contains(problem))
+                    {
+                        details.Add(problem);
+                    }
+                }
+            }
+            if (details.Count == 0)
+            {
+                return errorMessage;
+            }
+            string joined = string.Join(Environment.NewLine, details);
+            if (!hasMessage)
+            {
+                return joined;
+            }
+            return errorMessage + Environment.NewLine + "Szczegóły:" + Environment.NewLine + joined;
         }
 
         private OnlineBackupServiceParameters GetStoredServiceParameters()
